The tests cover a rising stock, the first download after six timer ticks, and an options dialog confirmed with OK. Three everyday paths go unchecked.

First, nothing checks a stock that falls. Its change and rate should come out negative, and the small window should show it in the configured "down" colour.

Second, nothing checks that the following downloads also wait six ticks.

Third, nothing checks what happens when the user edits the options dialog and then closes it without pressing OK. Those edits should be thrown away, both in memory and in the settings file.

Each of these paths can break quietly, so each should have a test.

The suite already fakes the quote service. It serves a text file over HttpListener on the port the app is configured for. It then drives Form1 by calling the private handler `reflash_timer_main_Tick` through reflection and reading private controls by field name.

The refresh test loads two checked stocks and calls the tick handler seven times. It then asserts the label text "sz000001  10.60  ☺" in red and the combined upper and lower limit tray text. Its comment says the sixth tick refreshes and the seventh does not. Nothing actually tests the seventh tick. The display would read the same whether or not a second download happened, because the quote file never changes.

The only direct test of `updata.Once_Flash_Act` that gets quotes back uses `pingan`, which rises from 10.45 to 10.60. Its expected change and rate are positive, 0.15 and 1.44.

`pufa` is already defined and falls from 8.25 to 8.12. It is only used for the lower-limit alarm, and that test checks the tray text, not the numbers. So the sign of the computed change is unchecked. A rate rounded the wrong way on the negative side is unchecked too.

The "down" colour is read from the settings file in the first test, but nothing shows that it is ever applied to the label.

The settings test does close the dialog without OK. It does so only as a smoke check: the window comes back and the timer runs. Nothing was edited before the close, so a dialog that wrote grid edits straight into the list, or saved on close, would pass.

I want three new cases plus a sharper check in the existing dialog test. The two refresh loops are repeated word for word, and the new tests need the same loop several times with different counts. So I am folding "call the tick handler n times" into a small static helper next to `call` and using it in both places. The existing comment about the sixth and seventh ticks stays where it is.

For the cadence test I need the quote service to answer differently partway through. `start_quote_server` writes the file and hands `serve` the path, not the lines. So serve probably reads the file on every request, and rewriting the file between ticks is enough. That still has to hold for the test to mean anything, and it is the least invasive option.

Stopping and restarting the listener would also work, but `Dispose` closes only the one listener held in the field. A second listener on the same prefix would need extra teardown. A one-line helper that rewrites the file keeps the server's lifetime as it is.

I am adding a second constant for the same stock a moment later, priced at 10.80 with the same previous close. It is still a rise, so the trailing sign stays ☺ and I can assert the whole label text exactly.

With one checked stock, six ticks give "sz000001  10.60  ☺". After the file switches to the later quote, five more ticks (the seventh to the eleventh) must leave it at 10.60. The twelfth tick must show "sz000001  10.80  ☺". The test also captures the label before any tick and checks that five ticks leave it alone.

If the form happened to refresh once on load, that first check would be weak. The second half still pins the six-tick period whatever the starting state is.

I use a single stock on purpose. The existing test's name says the label shows the first stock. With several checked stocks I would be guessing whether the label rotates between them on ticks without a download.

For the negative change I call `Once_Flash_Act` on a list ordered sh600000 then sz000001, while the quote file lists pingan first. For sh600000 the expected change is 8.12 − 8.25 = −0.13. The rate is −0.13 / 8.25 × 100 = −1.5757…, which rounds to −1.58 to the nearest hundredth. The volume is 23456789.

I also assert that sz000001 still gets 10.60. That pins matching by code rather than by position, which the existing eleven-copies case already hints at. Decimal equality ignores scale, so comparing against −0.13m is safe.

For the display colour I load only "sh600000,1,0,0" with the same colour section as the load test: default Blue, up Red, down #00FF00. Six ticks later the label must start with "sh600000  8.12", and its ForeColor's ARGB must equal Lime's.

I do not assert the sign character after the price, because the file only shows the rising one. I do not assert the tray text either. With a max and min of 0 there should be no alarm, since the existing test shows a 0 max raising nothing for a checked stock. The exact empty tray text is not pinned anywhere. Like the existing refresh test, these tests set `Form1.form2` before loading, and `Dispose` cleans it up.

For the discarded edits I load the same settings as the OK test. Inside the dialog I make the same kinds of edits: check row 0, set its max to 11.5, remove sh600000, add sz000002, and turn the up button blue. Then I close the dialog.

Afterwards both the in-memory list and the list read back from the file must still be sz000001 and sh600000. Their flags must still be false and true, their maxima 0 and 9, and their minima 0 and 8. The saved up colour and `Font_Color[1]` must still be red, and the window and timer must be back.

Inside the dialog callback I also record the codes the grid showed before editing. I skip the new-row placeholder and use Convert.ToString, so nothing can throw there. After the dialog returns I assert those codes were sz000001 and sh600000.

Asserting inside the Idle handler would be a mistake. An exception there would leave the modal dialog open and hang the test, so every check runs after the click returns.

In the existing settings test I add one line after the plain close. It checks that the list still holds sz000001 and sh600000. I deliberately do not assert object identity there, because the close path may rebuild the list. The identity check stays where it was, after OK.

No existing assertion is loosened. The two loops become helper calls with the same counts, 7 and 6, so the refresh test makes exactly the same calls as today.

@@ -29,6 +29,10 @@
         /// Price 8.12 is below the previous close of 8.25, so it reaches a lower limit of 8.2.
         /// </summary>
         const string pufa = "sh600000=浦发银行,8.20,8.25,8.12,8.26,8.10,8.11,8.12,23456789,190000000.00,2026-12-11,15:00:00,00";
+        /// <summary>
+        /// The same stock as pingan a moment later: same previous close, price now 10.80.
+        /// </summary>
+        const string pingan_later = "sz000001=平安银行,10.50,10.45,10.80,10.90,10.40,10.79,10.80,12400000,131000000.00,2026-12-11,15:00:05,00";
         HttpListener listener;
 
         public gupiao_tests()
@@ -63,11 +67,28 @@
             Task.Run(() => QuoteServer.Program.serve(listener, quote_file));
         }
 
+        //替身行情服务运行中更换行情
+        void change_quotes(params string[] quotes)
+        {
+            // serve is handed the path rather than the lines, so rewriting the file changes what
+            // the next download returns.
+            File.WriteAllLines(quote_file, quotes);
+        }
+
         static void call(object target, string name, params object[] args)
         {
             // Only private instance methods are found; a wrong name gives null and then a
             // NullReferenceException.
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        //定时器事件触发 times 次
+        static void tick(Form1 form, int times)
+        {
+            for (int n = 0; n < times; n++)
+            {
+                call(form, "reflash_timer_main_Tick", form, EventArgs.Empty);
+            }
         }
 
         static T field<T>(object target, string name)
@@ -134,6 +155,31 @@
         }
 
         [Fact]
+        public void refresh_downloads_on_every_sixth_tick_only()
+        {
+            start_quote_server(pingan);
+            Form1.form2 = new Form2();
+            // A single stock, so the label has only one thing it can show.
+            using (Form1 form = load_form1("[zixuangu]", "sz000001,1,0,0"))
+            {
+                Label display = field<Label>(form, "display_lable");
+                string before = display.Text;
+                //前5次定时器事件不刷新，第6次刷新
+                tick(form, 5);
+                Assert.Equal(before, display.Text);
+                tick(form, 1);
+                Assert.Equal("sz000001  10.60  ☺", display.Text);
+
+                //行情变了：第7到第11次仍不刷新，第12次刷新
+                change_quotes(pingan_later);
+                tick(form, 5);
+                Assert.Equal("sz000001  10.60  ☺", display.Text);
+                tick(form, 1);
+                Assert.Equal("sz000001  10.80  ☺", display.Text);
+            }
+        }
+
+        [Fact]
         public void refresh_shows_first_stock_and_alarms_the_one_at_its_limit()
         {
             start_quote_server(pingan, pufa);
@@ -143,10 +189,7 @@
             using (Form1 form = load_form1("[zixuangu]", "sz000001,1,10.5,0", "sh601398,0,0,0", "sh600000,1,0,8.2"))
             {
                 //第6次定时器事件刷新，第7次不刷新
-                for (int tick = 0; tick < 7; tick++)
-                {
-                    call(form, "reflash_timer_main_Tick", form, EventArgs.Empty);
-                }
+                tick(form, 7);
                 Label display = field<Label>(form, "display_lable");
                 Assert.Equal("sz000001  10.60  ☺", display.Text);
                 Assert.Equal(Color.Red, display.ForeColor);
@@ -159,10 +202,7 @@
                     // all reach the upper limit.
                     form.INI_INFO.zixuangu.Add(new Info { G_CODE = "sz000001", G_IS_CHECK = true, G_SET_MAX_VALUE = 10.5m });
                 }
-                for (int tick = 0; tick < 6; tick++)
-                {
-                    call(form, "reflash_timer_main_Tick", form, EventArgs.Empty);
-                }
+                tick(form, 6);
                 string tray = field<NotifyIcon>(form, "desktop_notifyIcon").Text;
                 Assert.Equal(63, tray.Length);
                 Assert.StartsWith("达到上限 平安银行 平安银行 ", tray);
@@ -189,12 +229,47 @@
         }
 
         [Fact]
+        public void refresh_reports_a_fall_as_a_negative_change()
+        {
+            start_quote_server(pingan, pufa);
+            updata upd = new updata();
+            // The list order differs from the quote file order, so each reply line has to be
+            // matched by code.
+            upd.zixuangu.Add(new Info { G_CODE = "sh600000" });
+            upd.zixuangu.Add(new Info { G_CODE = "sz000001" });
+            Assert.True(upd.Once_Flash_Act());
+            Info fallen = upd.zixuangu[0];
+            // Expected change is 8.12 - 8.25 = -0.13, and the rate is -0.13/8.25*100 = -1.5757...,
+            // rounded to -1.58.
+            Assert.Equal(new object[] { "浦发银行", 8.12m, -0.13m, -1.58m, 23456789m },
+                new object[] { fallen.G_NAME, fallen.G_NOW_PRICE, fallen.G_INCREASE_VALUE, fallen.G_INCREASE_RATE, fallen.G_VOLUME });
+            Assert.Equal(10.60m, upd.zixuangu[1].G_NOW_PRICE);
+            Assert.Equal(0.15m, upd.zixuangu[1].G_INCREASE_VALUE);
+        }
+
+        [Fact]
         public void refresh_fails_when_the_service_is_down()
         {
             updata upd = new updata();
             upd.zixuangu.Add(new Info { G_CODE = "sz000001" });
             // Nothing listens on the port in this test, so the download fails with a WebException.
             Assert.False(upd.Once_Flash_Act());
+        }
+
+        [Fact]
+        public void refresh_shows_a_falling_stock_in_the_down_colour()
+        {
+            start_quote_server(pufa);
+            Form1.form2 = new Form2();
+            // sh600000 at 8.12 is below its previous close of 8.25; limits of 0 raise no alarm.
+            using (Form1 form = load_form1("[zixuangu]", "sh600000,1,0,0", "[color]", "default=Blue", "up=Red", "down=#00FF00"))
+            {
+                tick(form, 6);
+                Label display = field<Label>(form, "display_lable");
+                // Only the code and the price are pinned here.
+                Assert.StartsWith("sh600000  8.12", display.Text);
+                Assert.Equal(Color.Lime.ToArgb(), display.ForeColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -212,6 +287,8 @@
                 // registered beforehand, so it is in place when the dialog shows.
                 call(form, "click_label1_MouseClick", form, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.True(form.Visible);
+                // Closing without OK leaves the list as it was loaded.
+                Assert.Equal(new[] { "sz000001", "sh600000" }, form.INI_INFO.zixuangu.Select(g => g.G_CODE));
                 Assert.True(field<Timer>(form, "reflash_timer_main").Enabled);
 
                 on_dialog(dialog =>
@@ -248,5 +325,43 @@
                 Assert.True(field<Timer>(form, "reflash_timer_main").Enabled);
             }
         }
+
+        [Fact]
+        public void settings_dialog_closed_without_ok_throws_the_edits_away()
+        {
+            using (Form1 form = load_form1("[zixuangu]", "sz000001,0,0,0", "sh600000,1,9,8", "[color]", "default=Black", "up=Red", "down=Green"))
+            {
+                // Filled inside the dialog and checked afterwards: a failed assert inside the
+                // Idle handler would leave the modal dialog open.
+                List<string> shown = null;
+                on_dialog(dialog =>
+                {
+                    DataGridView grid = field<DataGridView>(dialog, "zixuangu_grid");
+                    shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+                    // The same kinds of edits the OK test makes, but the dialog is closed instead.
+                    grid.Rows[0].Cells[2].Value = true;
+                    grid.Rows[0].Cells[3].Value = "11.5";
+                    grid.Rows.RemoveAt(1);
+                    grid.Rows.Add("sz000002", null, true, "", "");
+                    field<Button>(dialog, "color_up_button").ForeColor = Color.Blue;
+                    dialog.Close();
+                });
+                call(form, "click_label1_MouseClick", form, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+
+                Assert.Equal(new[] { "sz000001", "sh600000" }, shown);
+                // Neither the list in memory nor the file may carry any of the edits.
+                foreach (List<Info> list in new[] { form.INI_INFO.zixuangu, new ini().read_ini_file() })
+                {
+                    Assert.Equal(new[] { "sz000001", "sh600000" }, list.Select(g => g.G_CODE));
+                    Assert.Equal(new[] { false, true }, list.Select(g => g.G_IS_CHECK));
+                    Assert.Equal(new[] { 0m, 9m }, list.Select(g => g.G_SET_MAX_VALUE));
+                    Assert.Equal(new[] { 0m, 8m }, list.Select(g => g.G_SET_MIN_VALUE));
+                }
+                Assert.Equal(Color.Red.ToArgb(), new ini().read_color_ini_file()[1].ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), form.Font_Color[1].ToArgb());
+                Assert.True(form.Visible);
+                Assert.True(field<Timer>(form, "reflash_timer_main").Enabled);
+            }
+        }
     }
 }
